The feedback list on the product details page is always ordered newest first, with no way to change it. On a product with many reviews, a user who wants the most critical or the best-rated feedback, or the oldest, has to scroll through everything. Users should be able to choose the order: newest, oldest, highest rating or lowest rating. Changing the order should re-sort the feedback already loaded without another request. The choice should stay in place when the user opens another product, and a refresh after rating should keep it. Newest first stays the default.

The details view model fills `_feedbacks` in `UpdateDetailsAsync` once `EnsureProductDetailsAsync` returns. It takes `p.Product.FeedbackMessages` and orders them with `OrderByDescending(fm => fm.CreationDate)`. It then projects each message into a `FeedbackInfo` and adds the result with `AddRange`. The comment above it says "Newest feedback first". That order is fixed in code, and nothing on the view model lets the page pick another. `FeedbackInfo` only keeps the formatted `Time` string, so once an item has been built, nothing on it can be used to sort by date again.

The fix rests on what this class already is: the one place that owns the feedback collection for the selected product. I want a sort order that the page can bind to, exposed as an enum-valued property together with the list of values it can take, so a combo box or a set of toggle buttons can drive it. When the property changes, the loaded items are re-sorted in place. The network is not involved, because the data is already in memory and `EnsureProductDetailsAsync(force)` would only bring back the same messages.

One option is to keep sorting the raw messages and, when the order changes, call `UpdateDetailsAsync(false)` again. I reject that. It toggles `UpdatingDetails`, re-renders `DescriptionHtml`, bumps nothing in `_version` but still races with any update already running, and rebuilds every `FeedbackInfo`, which throws away the instance held in `MaximizedFeedbackItem`. Re-sorting the existing `FeedbackInfo` objects avoids all of that. For the date orders to work, a `FeedbackInfo` has to carry the timestamp itself, so I add a `CreationDate` property set from `fm.CreationDate`. That value exposes `LocalDateTime`, so it is a `DateTimeOffset`, and I declare the property with that type. Sorting on the offset rather than on `LocalDateTime` keeps the order exact even around a daylight-saving fall-back hour. The formatted `Time` string stays exactly as it is now.

The ordering logic goes into one private helper that takes a sequence of `FeedbackInfo` and returns it ordered by the current `_sortOrder`. Two paths use it. The initial load wraps the projected sequence in it, and the in-place re-sort runs it over the current contents. Having one helper means the first load and a later change can never disagree about what "highest rating" means.

The four orders are defined as follows. Newest sorts descending on `CreationDate` and is the default branch, so the behaviour with no user choice is the same as today. Oldest sorts ascending on the date. Highest rating sorts descending on `Rating`. Lowest rating sorts ascending on `Rating`. For both rating orders, ties fall back to newest first through `ThenByDescending(f => f.CreationDate)`. Without that, items with equal ratings would keep whatever order they had before, and the list would depend on the history of clicks. `OrderBy` in LINQ is stable anyway, but the explicit tie-break makes the result depend only on the data and the chosen order.

The in-place re-sort has to read the collection fully before clearing it. I call `ToArray()` on the sorted sequence first and only then `Clear` and `AddRange`. Otherwise the lazy `OrderBy` would enumerate a collection that has just been emptied. With fewer than two items there is nothing to reorder, so the helper returns early and raises no collection notifications. `AnyFeedbacks` depends only on the count, and re-sorting does not change the count, so the re-sort does not raise it. The same `FeedbackInfo` instances come back, so `MaximizedFeedbackItem` still refers to an item in the list.

For the property I use a plain backing field and `RaisePropertyChanged(nameof(SortOrder))`, the same mechanism this class already uses for `AnyFeedbacks`. It does not go through `GetValue`/`SetValue`, because I need to run the re-sort after the value changes and the getter and setter elsewhere in the file offer no hook for that. Setting the same value again returns early, so re-binding the control does not churn the list.

The field lives on the view model, and `OnPageSelected` bumps `_version` and clears `_feedbacks`. Nothing resets the field, so the chosen order carries over from one product to the next, which is what the task asks for. `CmdRate` calls `UpdateDetailsAsync(true)`, and that now goes through the same helper, so the forced refresh after submitting a rating keeps the user's order too.

There is also a race to consider. If the user changes the order while `EnsureProductDetailsAsync` is still pending, the re-sort runs on whatever is in `_feedbacks` at that moment. After `OnPageSelected` that is an empty list, so nothing happens. When the load completes, the projection is sorted with the new value of `_sortOrder`, which is read at that time. The late result therefore comes out in the order the user just picked. The stale-completion check on `_version` is not changed.

The list of orders is exposed as a read-only `SortOrders` collection built once from `Enum.GetValues` on the new enum. That way the page does not need its own copy of the members. The enum is declared next to `FeedbackInfo` in the same namespace, since both exist only for this page.

An example with the present lines: take two feedback messages, A with rating 5 created on 1 March and B with rating 2 created on 10 March. Today the list is always B then A, because only the descending creation date counts. With the new lines and the default order it is still B then A. Choosing highest rating gives A then B. Choosing lowest rating gives B then A. Choosing oldest gives A then B. Switching between these only reorders the two existing `FeedbackInfo` objects and does not touch `UpdatingDetails`.

A second example with a tie: add C, rated 5 and created on 5 March. Highest rating gives C, A, B, since C and A are both rated 5 and C is newer, and B follows with 2. Lowest rating gives B, C, A: B first with 2, then the two 5s, newest first. Oldest gives A, C, B.

The comment above the projection currently says newest first unconditionally. That stops being true, so I reword it to say the list follows the user's chosen order, with newest first by default. The comment that explains `AnyFeedbacks` being raised by hand stays accurate and stays in place.

Tests should pin down that the default order matches today's newest-first output. They should check each of the four orders on a small set with tied ratings, confirming the newest-first tie-break. They should confirm that changing `SortOrder` keeps the same item instances, keeps the count, and leaves `AnyFeedbacks` untouched. They should also confirm that the order survives `OnPageSelected` followed by a fresh load.

@@ -25,6 +25,7 @@
 		private readonly ObservableCollection<FeedbackInfo> _feedbacks = new ObservableCollection<FeedbackInfo>();
 		private readonly BBCodeParser _parser;
 		private int _version;
+		private FeedbackSortOrder _sortOrder = FeedbackSortOrder.Newest;
 
 		public bool UpdatingDetails { get => GetValue<bool>(); private set => SetValue(value); }
 		public bool UpdateError { get => GetValue<bool>(); private set => SetValue(value); }
@@ -37,6 +38,25 @@
 		public IEnumerable<FeedbackInfo> Feedbacks => _feedbacks;
 
 		public VMProduct Product { get => GetValue<VMProduct>(); set => SetValue(value); }
+
+		// The order feedback is listed in. Changing it re-sorts the feedback already loaded,
+		// without requesting the details again, and the choice is kept when another product is
+		// opened.
+		public FeedbackSortOrder SortOrder
+		{
+			get => _sortOrder;
+			set
+			{
+				if (_sortOrder == value)
+					return;
+
+				_sortOrder = value;
+				RaisePropertyChanged(nameof(SortOrder));
+				ApplySortOrder();
+			}
+		}
+
+		public IEnumerable<FeedbackSortOrder> SortOrders { get; } = Enum.GetValues(typeof(FeedbackSortOrder)).Cast<FeedbackSortOrder>().ToArray();
 
 		public VMPageProductDetails(VMPageProducts vmProducts)
 			: base(vmProducts)
@@ -95,17 +115,17 @@
 					return;
 
 				_feedbacks.Clear();
-				// Newest feedback first.
-				_feedbacks.AddRange(p.Product.FeedbackMessages
-					.OrderByDescending(fm => fm.CreationDate)
+				// Listed in the order chosen by the user, newest feedback first by default.
+				_feedbacks.AddRange(Sort(p.Product.FeedbackMessages
 					.Select(fm => new FeedbackInfo(this)
 					{
 						Author = new VMUser(fm.Author),
 						Text = _parser.ParseSyntaxTree(fm.Text ?? string.Empty).ToText(),
 						Rating = fm.Rating,
+						CreationDate = fm.CreationDate,
 						Time = fm.CreationDate.LocalDateTime.ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentUICulture),
 					})
-				);
+				));
 
 				// AnyFeedbacks is computed from the collection, so its change must be raised by
 				// hand.
@@ -178,6 +198,34 @@
 			VMProducts.SetActivePage(VMProducts.PageList);
 		}
 
+		private IEnumerable<FeedbackInfo> Sort(IEnumerable<FeedbackInfo> items)
+		{
+			// Equal ratings fall back to newest first, so the result depends only on the data
+			// and the chosen order.
+			switch (_sortOrder)
+			{
+				case FeedbackSortOrder.Oldest:
+					return items.OrderBy(f => f.CreationDate);
+				case FeedbackSortOrder.HighestRating:
+					return items.OrderByDescending(f => f.Rating).ThenByDescending(f => f.CreationDate);
+				case FeedbackSortOrder.LowestRating:
+					return items.OrderBy(f => f.Rating).ThenByDescending(f => f.CreationDate);
+				default:
+					return items.OrderByDescending(f => f.CreationDate);
+			}
+		}
+
+		private void ApplySortOrder()
+		{
+			if (_feedbacks.Count < 2)
+				return;
+
+			// The same items are put back, so MaximizedFeedbackItem stays part of the list.
+			var sorted = Sort(_feedbacks).ToArray();
+			_feedbacks.Clear();
+			_feedbacks.AddRange(sorted);
+		}
+
 		private static string ToHexString(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 	}
 
@@ -194,5 +242,21 @@
 		public string Text { get => GetValue<string>(); set => SetValue(value); }
 		public double Rating { get => GetValue<double>(); set => SetValue(value); }
 		public string Time { get => GetValue<string>(); set => SetValue(value); }
+		public DateTimeOffset CreationDate { get => GetValue<DateTimeOffset>(); set => SetValue(value); }
+	}
+
+	enum FeedbackSortOrder
+	{
+		// Most recent feedback first.
+		Newest,
+
+		// Earliest feedback first.
+		Oldest,
+
+		// Best rated first, newest first among equal ratings.
+		HighestRating,
+
+		// Worst rated first, newest first among equal ratings.
+		LowestRating,
 	}
 }
